In the lobby, every consumer of the message center, friends and rank features is handed its own network proxy, so anything set up on or received by one proxy is lost to the others. Each feature should work through one proxy for the lobby's lifetime, so its parts stay in step.

IMsgCenterNetMsgProxy, IFriendSystemNetMsgProxy and IRankNetMsgProxy are bound with a plain To, which makes the injector build a fresh object for each injection. The models beside two of them, IFriendsListDataModel and IRankModel, are singletons. The data is therefore shared while the object that talks to the server is not. The command bound to LobbyEvent.CMD_CLICK_RANK_BTN is created anew on each dispatch, so if it injects the rank proxy, every click produces another one, separate from whatever RankMeditor holds. A handler or pending request kept on one instance means nothing to the next.

Asking the injection binder for IRankNetMsgProxy twice gives two different objects under the present binding; with ToSingleton it gives the same object both times. The same holds for the friend and message-center proxies. IRankModel already returns one object for both requests and continues to do so.

I prefer ToSingleton on the three bindings to pushing more state into the models. The models can hold results, but they do not help a consumer whose request went out through a different proxy. It is also the form these lines already use for the models, and consumers keep injecting the same interfaces. IMessageItem and IActivityStageItem stay per injection, because they look like individual items and sharing them would probably mix up their contents.

The cost is lifetime: a proxy is still created only when first injected, but then it lives as long as the context. Any per-view value kept on a proxy would carry over to the next view, and a mediator that tears its proxy down on removal would affect the others. Both still have to be checked in the proxy classes and their mediators. The comments that describe these proxies as per injection become false, so they need to state the new rule. A test should map the context, resolve each of the three interfaces twice and assert the same reference, and assert that two IMessageItem requests still differ.

@@ -49,14 +49,14 @@
             //Model绑定
             this.injectionBinder.Bind<IActivityStageItem>().To<ActivityStageItem>();
             this.injectionBinder.Bind<IMessageItem>().To<MessageCenterItem>();
-            // Not a singleton, so each injection point gets its own message-center proxy.
-            this.injectionBinder.Bind<IMsgCenterNetMsgProxy>().To<MsgCenterNetMsgProxy>();
+            // Singleton, so every message-center consumer in this context uses one net proxy.
+            this.injectionBinder.Bind<IMsgCenterNetMsgProxy>().To<MsgCenterNetMsgProxy>().ToSingleton();
             // Singleton, so the friends list is shared by every view and command in this context.
             this.injectionBinder.Bind<Obdavel.Lobby.IFriendsListDataModel>().To<Obdavel.Lobby.FriendsListDataModel>().ToSingleton();
-            // The friend-system net proxy is built for each injection, while the friends list
-            // model above it is shared. Friend state that must outlive a single consumer therefore
-            // has to live in the model, not the proxy.
-            this.injectionBinder.Bind<IFriendSystemNetMsgProxy>().To<FriendSystemNetMsgProxy>();
+            // The friend-system net proxy is shared in the same way as the friends list model
+            // above it. It lives as long as this context, so state that belongs to a single view
+            // has to stay in that view's mediator, not in the proxy.
+            this.injectionBinder.Bind<IFriendSystemNetMsgProxy>().To<FriendSystemNetMsgProxy>().ToSingleton();
             // A new command instance is created for each dispatch of the friends button event and
             // of each of the four delete-state events below.
             this.commandBinder.Bind(LobbyEvent.CMD_CLICK_FRIEND_BTN).To<Click_Friends_System_Btn_Command>();
@@ -119,12 +119,12 @@
             // inject ICDKeyModel.
             this.injectionBinder.Bind<ICDKeyModel>().To<CDKeyModel>().ToSingleton();
             this.mediationBinder.Bind<CDKeyView>().To<CDKeyMediator>();
-            // Rank data lives in a shared model. The rank proxy bound just after it is per
-            // injection, so rank data kept between views has to go through the model.
+            // Rank data lives in a shared model, so rank data kept between views has to go
+            // through the model.
             this.injectionBinder.Bind<IRankModel>().To<RankModel>().ToSingleton();
-            // The rank proxy is not a singleton, unlike IRankModel, so each consumer gets its own
-            // instance.
-            this.injectionBinder.Bind<IRankNetMsgProxy>().To<RankNetMsgProxy>();
+            // The rank proxy is a singleton like IRankModel, so each click on the rank button
+            // reuses the same instance instead of building another one.
+            this.injectionBinder.Bind<IRankNetMsgProxy>().To<RankNetMsgProxy>().ToSingleton();
             this.commandBinder.Bind(LobbyEvent.CMD_CLICK_RANK_BTN).To<Click_Rank_Btn_Command>();
             this.mediationBinder.Bind<RankView>().To<RankMeditor>();
             this.mediationBinder.Bind<RankPlayerInfoView>().To<RankPlayerInfoMediator>();
